The donation strip in the in-game ticker grows by one entry for every donation event, even when the same icon is donated again and again. In a long stream the strip becomes very long, repeats the same icon many times, and a donation pass can take minutes. Donations that arrive while the strip is scrolling also widen it mid-pass and push its exit further away. Repeated donations of the same icon should share one entry that shows their running total. The strip should stay fixed while it scrolls, and new donations should appear on the next pass.

Today every EvntGameStarChat goes straight into the strip. OnEvent takes a "Donation_Entry" object from the pool, fills IconIndex and Count from the event, calls OnUsed with _rttrDonation, places it at DonationEntryWidth * _donationIndex + DonationEntryPadding, appends it to _donations and then widens _rttrDonation to DonationEntryWidth * _donationIndex + DonationEntryPadding after the increment. Nothing ever looks at earlier entries. Ten donations of one icon make ten entries of the same picture, each with its own count.

The result is that the strip's length tracks the number of events, not the number of different things donated. With the defaults of 200 width and 50 padding, ten events give a 2050-wide strip. CheckEndingSubtitle only ends the pass once anchoredPosition.x drops below -(size.x + 100), and AssignMode starts the strip at Screen.width + 100. So a 1920-wide screen needs 2020 + 2150 = 4170 units of travel, which is 41.7 s at speed 100, mostly spent on copies of the same icon. The strip also never shrinks during a game, because OnEndGame is the only place that returns entries to the pool.

The second problem sits in the same method, and the existing comment already admits it: widening _rttrDonation in OnEvent "also extends the exit distance mid-scroll". An entry that arrives during a donation pass is placed at its slot inside a strip that is already moving. The exit threshold moves away while the strip is on screen. A steady trickle of donations can keep the pass from ever ending. Entries that arrive during a tip phase land in the inactive strip, which is harmless, but the two cases behave differently for no good reason.

The DonationInfo struct already exists with IconIndex and Count and a matching constructor, yet nothing in the class uses it. That points to the intended shape. The class should keep a record of donation totals per icon and draw the strip from that record, instead of treating each pooled GameObject as the record.

So the plan splits data from display. A new list of DonationInfo holds one total per icon, in order of first arrival. OnEvent only updates that list. If an entry with the same IconIndex exists, its Count grows by the event's count. Because DonationInfo is a struct, the element has to be copied out, changed and written back by index. Otherwise a new DonationInfo is appended. _donationIndex still counts events, because ProcessChangeMode's test `_tipCount >= 2 && _donationIndex > 0` depends on it being above zero once anything has been donated. Its doc comment no longer claims it sets the slot or the width.

The strip itself is built when a donation pass begins. In AssignMode's Donation case, right after the strip is activated and the subtitle is hidden, a build step runs. It first returns every pooled entry in _donations, then takes one pooled entry per DonationInfo, configures it the same way OnEvent does today (IconIndex, Count, OnUsed with _rttrDonation, unit scale, the same slot formula with a running slot index), and finally sets the strip width with the same formula, using the number of entries placed. The existing line after it then resets anchoredPosition to Screen.width + 100. Building after SetActive(true) means entries are attached to an active strip, as they would be when a donation arrives mid-pass today.

I also considered updating the existing entry in place when a repeat donation arrives, by setting entry.Count again. I can't tell whether InGameDonationEntry refreshes its display from a property set alone or only inside OnUsed. Calling OnUsed twice on a live entry might re-parent or reset it in ways I can't predict. Rebuilding from pooled objects at the start of each pass uses only the calls the class already makes, in the order it already makes them. It also fixes the mid-scroll widening for free, because OnEvent no longer touches _rttrDonation at all.

A worked example. Events arrive as icon 1 × 5, icon 2 × 3, icon 1 × 2, all before the first donation pass. Today that gives three entries at x 50, 250 and 450 with counts 5, 3 and 2, in a 650-wide strip. On a 1920-wide screen that takes (2020 + 750) / 100 = 27.7 s. Under the new code the totals are icon 1 → 7 and icon 2 → 3. The pass shows two entries at x 50 and 250 in a 450-wide strip, and takes (2020 + 550) / 100 = 25.7 s. Ten events of one icon give a single 250-wide entry strip instead of 2050.

For a donation during a pass: today a fourth event while the 650-wide strip is scrolling widens it to 850. The exit point moves by 200 units and the pass runs 2 s longer. Under the new code the total is recorded, the moving strip keeps its size, and the next donation pass includes the new amount.

Clearing needs care in two places. OnEndGame keeps returning pooled entries and emptying _donations, now through a shared helper that the build step also uses. OnStartGame already zeroes _donationIndex and _tipCount, and now also clears the totals, so a new game doesn't inherit last game's donors. The list is created in Awake next to _donations. OnEvent returns early if it is somehow missing, in the same defensive style the class uses everywhere.

There are a few edge cases. If the pool hands back null for an entry during the build, that total is skipped for this pass. The slot index only advances for placed entries, so there is no gap, and the width matches what is actually on the strip. Previously a null from the pool dropped the event entirely, including the _donationIndex increment. Now the event is still counted and the total kept, which is the better behaviour, since the data no longer depends on the pool. Counts simply add, and I assume the event's Count is an int, as the struct's constructor probably expects. Entries also stay parented under the strip during tip phases, since the strip is only hidden. The next build returns them before taking new ones, so nothing leaks between passes.

The header comment at the top described the old flow: "adds a pooled entry at the next slot and widens the strip". It has to describe the per-icon totals and the rebuild at the start of a pass. The slot and width comments in OnEvent move with the code into the build step and drop the mid-scroll remark, which is no longer true. The example figures in CheckEndingSubtitle's comment (650 wide, 27.7 s) still hold for a three-entry strip.

A test should pin down a few things. Repeated events with the same IconIndex yield one entry whose Count is the sum. Entries appear in order of each icon's first arrival. An event during a donation pass leaves _rttrDonation.sizeDelta.x unchanged until the next pass. OnStartGame followed by a donation pass with no events never enters the Donation mode, because _donationIndex is still zero. After OnEndGame, every entry handed out by the pool has been returned.

@@ -2,9 +2,11 @@
  * A scrolling ticker that alternates between random localized tips and a strip of donation
  * entries. Update moves the active strip left by SubtitleSpeed units per second. Once it is more
  * than its own width plus 100 past the left edge, ProcessChangeMode picks the next content.
- * EvntGameStarChat adds a pooled entry at the next slot and widens the strip. Entries stay for
- * later passes until OnEndGame returns them to the pool. OnStartGame resets the counters and
- * begins with a tip.
+ * EvntGameStarChat adds its count to a per-icon total, so repeated donations of the same icon
+ * share one entry. Each time a donation pass begins, the strip is rebuilt from those totals
+ * with pooled entries, so donations that arrive mid-pass show on the next pass and never change
+ * the width of the strip that is scrolling. OnEndGame returns the entries to the pool.
+ * OnStartGame resets the counters and totals and begins with a tip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,12 +57,15 @@
 
 	private SubtitleType _mode;
 	/// <summary>
-	/// Count of donations received; it sets the next entry slot and the strip width, and a value
-	/// above 0 enables the donation pass.
+	/// Count of donations received; a value above 0 enables the donation pass.
 	/// </summary>
 	private int _donationIndex;
 	private int _tipCount;
 	private List<GameObject> _donations;
+	/// <summary>
+	/// Donation totals per icon in order of first arrival; each one becomes an entry on the strip.
+	/// </summary>
+	private List<DonationInfo> _donationInfos;
 
 
 
@@ -69,6 +74,7 @@
 		base.Awake();
 
 		_donations = new List<GameObject>();
+		_donationInfos = new List<DonationInfo>();
 
 		Transform txt_title = transform.Find("Title/Text");
 		if (txt_title != null)
@@ -112,6 +118,8 @@
 	{
 		_donationIndex = 0;
 		_tipCount = 0;
+		if (_donationInfos != null)
+			_donationInfos.Clear();
 
 		AssignMode(SubtitleType.Tip);
 		MakeTipSubtitle();
@@ -119,12 +127,7 @@
 
 	public override void OnEndGame()
 	{
-		if (_donations != null)
-		{
-			for (int i = 0; i < _donations.Count; ++i)
-				ObjectPoolManager.Instance.ReturnGameObject(_donations[i]);
-			_donations.Clear();
-		}
+		ClearDonationEntries();
 	}
 
 
@@ -141,6 +144,9 @@
 					_donation.SetActive(true);
 				if (_subtitle != null)
 					_subtitle.SetActive(false);
+				// The strip is rebuilt from the totals once per pass, so it keeps its width while
+				// it scrolls.
+				BuildDonationStrip();
 				if (_rttrDonation != null)
 					_rttrDonation.anchoredPosition = new Vector2(Screen.width + 100.0f, 0.0f);
 				break;
@@ -247,38 +253,84 @@
 
 	private void OnEvent(EvntGameStarChat e)
 	{
-		GameObject obj = ObjectPoolManager.Instance.GetGameObject("Donation_Entry");
-		if (obj == null)
-			return;
-
-		RectTransform rttr = obj.transform as RectTransform;
-
-		InGameDonationEntry entry = obj.GetComponent<InGameDonationEntry>();
-		if (entry != null)
-		{
-			entry.IconIndex = e.IconIndex;
-			entry.Count = e.Count;
-			entry.OnUsed(_rttrDonation);
-		}
-
-		if (rttr != null)
-		{
-			// Slots are laid out left to right: with width 200 and padding 50, index 2 sits at x
-			// 450.
-			float x = DonationEntryWidth * _donationIndex + DonationEntryPadding;
-			rttr.localScale = Vector3.one;
-			rttr.anchoredPosition = new Vector2(x, 0.0f);
-		}
-
-		if (_donations != null)
-			_donations.Add(obj);
-
+		if (_donationInfos == null)
+			return;
+
+		AddDonationInfo(e.IconIndex, e.Count);
 		_donationIndex++;
+	}
+
+	private void AddDonationInfo(int icon_index, int count)
+	{
+		for (int i = 0; i < _donationInfos.Count; ++i)
+		{
+			if (_donationInfos[i].IconIndex != icon_index)
+				continue;
+
+			// DonationInfo is a struct, so the new total is written back through a copy.
+			DonationInfo info = _donationInfos[i];
+			info.Count += count;
+			_donationInfos[i] = info;
+			return;
+		}
+
+		_donationInfos.Add(new DonationInfo(icon_index, count));
+	}
+
+	private void ClearDonationEntries()
+	{
+		if (_donations == null)
+			return;
+
+		for (int i = 0; i < _donations.Count; ++i)
+			ObjectPoolManager.Instance.ReturnGameObject(_donations[i]);
+		_donations.Clear();
+	}
+
+	private void BuildDonationStrip()
+	{
+		ClearDonationEntries();
+		if (_donationInfos == null)
+			return;
+
+		int slot = 0;
+		for (int i = 0; i < _donationInfos.Count; ++i)
+		{
+			GameObject obj = ObjectPoolManager.Instance.GetGameObject("Donation_Entry");
+			if (obj == null)
+				continue;
+
+			RectTransform rttr = obj.transform as RectTransform;
+			DonationInfo info = _donationInfos[i];
+
+			InGameDonationEntry entry = obj.GetComponent<InGameDonationEntry>();
+			if (entry != null)
+			{
+				entry.IconIndex = info.IconIndex;
+				entry.Count = info.Count;
+				entry.OnUsed(_rttrDonation);
+			}
+
+			if (rttr != null)
+			{
+				// Slots are laid out left to right: with width 200 and padding 50, slot 2 sits at
+				// x 450.
+				float x = DonationEntryWidth * slot + DonationEntryPadding;
+				rttr.localScale = Vector3.one;
+				rttr.anchoredPosition = new Vector2(x, 0.0f);
+			}
+
+			if (_donations != null)
+				_donations.Add(obj);
+
+			slot++;
+		}
+
 		if (_rttrDonation != null)
 		{
-			// After the third entry the strip becomes 200 * 3 + 50 = 650 wide, which also extends
-			// the exit distance mid-scroll.
-			float width = DonationEntryWidth * _donationIndex + DonationEntryPadding;
+			// Three entries make the strip 200 * 3 + 50 = 650 wide; it stays that wide for the
+			// whole pass.
+			float width = DonationEntryWidth * slot + DonationEntryPadding;
 			_rttrDonation.sizeDelta = new Vector2(width, _rttrDonation.sizeDelta.y);
 		}
 	}
